Active skills can only be chosen through the random roll in selectSkill, which also filters by mark type and asks a checker. Scripted encounters, tutorials and debugging tools have no way to make a monster use one particular equipped skill. They need a way to select an active skill by its skill type without the use-chance roll. The skill must still be usable, pass the Hero restriction for adventurers and respect its HP or state trigger. Refusing the request should leave the current selection as it is, and so should any request made while a skill is already launched.

The only entry into the active-skill cycle today is selectSkill(markType, checkAnd, checker). It walks _activeSkills in ascending-chance order. For each skill it checks canUse, applies the Hero filter when _body.isAdventurer(), then matches markType through Global.checkType or Global.checkTypeOr. Next it evaluates the trigger switch for OnHpIsOver, OnHpIsUnder and OnNewType. Last it rolls _body.getWorld().getRandom().Next(1, 1000) against useChance*10 and asks checker.canSelectSkill. Only a skill that survives all of that gets its index stored in _selectedSkillIdx. A caller that wants a specific skill, for example a boss opener or a tutorial step, has nothing to ask for. The best it can do is loop selectSkill with a checker that vetoes every other skill and hope the roll eventually passes. That spends random numbers and can fail on any given tick.

The new public operation takes a skill type and selects the matching active skill directly. The lookup compares getSkillType() of each of the first _maxActiveSkills entries. That is the same value init passes back into Skill.init and launchSkill_internal sends to onMonsterLaunchSkill, so it is the natural identifier for a caller. It is probably an int, like the x of the equip tuples it is built from. If the monster has two active skills of the same type, the first one in ascending-chance order wins, the same order findSkill uses.

What the forced path should still respect is the real question. The roll is the thing being bypassed, so it goes. I also leave out markType and the checker. The caller names the exact skill, so a mark-type filter would only be a second way to say the same thing. A checker exists to veto after a passed roll, and here there is no roll. The remaining checks are about whether the skill can happen at all right now, and they stay. canUse is the skill's own cooldown and use-count state. The Hero filter keeps adventurers on Hero skills. The trigger blocks an OnHpIsUnder skill while HP is above its threshold, and forcing through any of these would break rules that hold everywhere else in the file.

The trigger switch currently sits inline in selectSkill. Copying twenty-odd lines of switch into a second method would let the two paths drift apart the first time someone adds a trigger type. I move the switch into a private isBlockedByTrigger(SkillInfo) that returns the same triggerRes, and selectSkill calls it where the inline block was. The comment that explains which trigger blocks when moves with it onto the helper's summary, unchanged in substance. getCurHpRatio and checkState are read-only queries, probably, and the roll still happens after the call. So selectSkill keeps the same results, the same order of checks and the same consumption of random numbers.

I keep the canUse and Hero checks inline in the new method rather than extracting them too. They are a handful of lines each. In selectSkill they are interleaved with the mark-type match in a way I do not want to disturb. Only the trigger logic is large and subtle enough to be worth sharing.

One guard is specific to the forced path. executeSkill and cancelLaunchedSkill read getSelectedSkill() to find the skill that was launched. If a caller changed _selectedSkillIdx between launchSkill and executeSkill, the wrong skill would run, and cancelLaunchedSkill would subtract the wrong preActionDelay. selectSkill has no such guard, and its callers probably only call it when nothing is launched. A scripted forced selection, though, is likely to come from outside the normal AI tick. So the new method returns false while _isSkillLaunched is true and leaves the launch untouched.

On every failure the method returns false and does not touch _selectedSkillIdx. That covers a launched skill, an unknown type, an unusable skill, a non-Hero skill on an adventurer and a blocking trigger. This matches the contract selectSkill documents, "leaves the selection unchanged". A caller can therefore try a forced skill and fall back to its previous choice. On success it sets _selectedSkillIdx, and the usual launchSkill then executeSkill or cancelLaunchedSkill cycle takes over. Nothing downstream needs to know how the index was chosen.

A small private findActiveSkillIdx(int skillType) does the lookup and returns -1 when nothing matches, the same sentinel _selectedSkillIdx uses. Reaction skills are not searched. They live in _reactionSkills and never go through selection, and forcing one through the launch cycle would skip the shared _reactionSkillDelay.

Take an active skill with useChance 30 and no trigger. Under the present lines the only way to select it is selectSkill with a matching markType. It passes only when the roll from 1 to 999 lands at 300 or below, about 30% of calls, and only if no lower-chance skill earlier in the array was picked first. Under the new lines, asking for its type selects it on the first call whenever canUse holds. No random number is drawn, so the world's random sequence is not shifted by the forced path.

Take a skill with triggerType OnHpIsUnder and triggerSubInfo 30, on a monster whose getCurHpRatio() is 50. isBlockedByTrigger sees 50 > 30 and reports blocked. selectSkill skips it exactly as before, and the forced selection returns false with the selection unchanged. Once the ratio drops to 30, neither path is blocked, because the comparison is strictly greater. If the same monster is an adventurer and the skill lacks the Hero mark, both paths reject it before the trigger is even checked.

Some comments become incomplete and need mending. The file header describes three steps starting with selectSkill, so it gains a sentence about the alternative first step. The summary on _selectedSkillIdx says the index is chosen by selectSkill. The launchSkill summary says selectSkill must run again after a failed launch, when either selection method now will do.

A test should pin down several things. A forced selection of an existing usable skill sets getSelectedSkillIdx to its index without drawing from the random source. An unknown type returns false and keeps a previous selection. A launched skill blocks the forced selection and keeps the original selected skill for executeSkill. An adventurer cannot force a non-Hero skill. Each of the three trigger types blocks under the same HP and state conditions as in selectSkill. Alongside those, a regression case should show selectSkill picks the same skills as before for a fixed random seed, with triggers of every type present.

Nothing public changes signature. selectSkill, SkillSelectChecker and the launch, execute and cancel methods keep their behaviour. The protocol calls are untouched, and no stored format or setting is involved.

@@ -4,7 +4,9 @@
  * array. update ticks every skill and the shared reaction cooldown. Active skills go through three
  * steps that share the selection index, launch target and event id: selectSkill rolls a skill,
  * launchSkill announces it and adds a pre-action delay, then executeSkill or cancelLaunchedSkill
- * finishes it and resets that shared state. selectAndExecuteReactionSkill skips this cycle and
+ * finishes it and resets that shared state. selectSkillByType can replace the first step and picks
+ * a named skill without the roll, still honouring usability, the Hero filter and its trigger.
+ * selectAndExecuteReactionSkill skips this cycle and
  * picks, targets and executes a reaction skill at once. Both paths collect targets through
  * getSkillTargetMobs.
  */
@@ -45,7 +47,8 @@
 
 		private bool _isSkillLaunched = false;					// 선발된 스킬이 스킬 애니메이션을 플레이중인가
 		/// <summary>
-		/// Index into _activeSkills chosen by selectSkill, or -1 when nothing is selected.
+		/// Index into _activeSkills chosen by selectSkill or selectSkillByType, or -1 when nothing
+		/// is selected.
 		/// </summary>
 		private int _selectedSkillIdx = -1;
 		/// <summary>
@@ -259,39 +262,8 @@
 						}
 					}
 
-					// triggerRes true means the trigger blocks the skill. OnHpIsOver blocks while
-					// the HP ratio is below triggerSubInfo, OnHpIsUnder blocks while it is above,
-					// and OnNewType blocks while state 262144 is absent. Other trigger types never
-					// block.
-					int triggerType = _activeSkills[i].getInfo().header.triggerType;
-					int triggerSubInfo = _activeSkills[i].getInfo().header.triggerSubInfo;
-					bool triggerRes = false;
-
-					switch((MonsterSkillTriggerType)triggerType) {
-					case MonsterSkillTriggerType.OnHpIsOver:
-						{		
-							if(_body.getCurHpRatio() < triggerSubInfo) {
-								triggerRes = true;
-							}
-						}
-						break;
-					case MonsterSkillTriggerType.OnHpIsUnder:
-						{
-							if(_body.getCurHpRatio() > triggerSubInfo) {
-								triggerRes = true;
-							}
-						}
-						break;
-					case MonsterSkillTriggerType.OnNewType:
-						{
-							if(_body.checkState(262144) == false) {
-								triggerRes = true;
-							}
-						}
-						break;
-					}
-
-					if(triggerRes) {
+					// The trigger check is shared with selectSkillByType.
+					if(isBlockedByTrigger(_activeSkills[i].getInfo())) {
 						continue;
 					}
 
@@ -311,13 +283,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Selects the active skill of the given skill type without rolling its use chance. The
+		/// skill must still be usable, pass the Hero filter for adventurers and not be blocked by
+		/// its trigger; mark type and checker are not consulted. It fails while a skill is
+		/// launched, so the launched skill stays the one executed or cancelled. On failure, or
+		/// when there is no active skill of that type, it returns false and leaves the selection
+		/// unchanged.
+		/// </summary>
+		public bool selectSkillByType(int skillType) {
+			if(_isSkillLaunched) {
+				return false;
+			}
+
+			int idx = findActiveSkillIdx(skillType);
+			if(idx == -1) {
+				return false;
+			}
+
+			Skill skill = _activeSkills[idx];
+			if(skill.canUse() == false) {
+				return false;
+			}
+
+			if(_body.isAdventurer()) {
+				if(!Global.checkType(skill.getInfo().header.skillMarkType, (int)MonsterSkillMarkType.Hero)) {
+					return false;
+				}
+			}
+
+			if(isBlockedByTrigger(skill.getInfo())) {
+				return false;
+			}
+
+			_selectedSkillIdx = idx;
+			return true;
+		}
+
 		public void unselectSkill() {
 			_selectedSkillIdx = -1;
 		}
 
 		/// <summary>
 		/// On success, remembers the target for executeSkill. On failure, drops the selection, so
-		/// selectSkill must run again.
+		/// selectSkill or selectSkillByType must run again.
 		/// </summary>
 		public bool launchSkill(Monster target) {
 			bool result = launchSkill_internal(target);
@@ -796,6 +805,56 @@
 				}
 				counter++;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index in _activeSkills of the first skill, in ascending-chance order, whose
+		/// skill type equals skillType, or -1 if there is none.
+		/// </summary>
+		private int findActiveSkillIdx(int skillType) {
+			for(int i=0; i<_maxActiveSkills; i++) {
+				if(_activeSkills[i].getSkillType() == skillType) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true when the skill's trigger blocks it right now. OnHpIsOver blocks while the
+		/// HP ratio is below triggerSubInfo, OnHpIsUnder blocks while it is above, and OnNewType
+		/// blocks while state 262144 is absent. Other trigger types never block.
+		/// </summary>
+		private bool isBlockedByTrigger(SkillInfo info) {
+			int triggerType = info.header.triggerType;
+			int triggerSubInfo = info.header.triggerSubInfo;
+			bool triggerRes = false;
+
+			switch((MonsterSkillTriggerType)triggerType) {
+			case MonsterSkillTriggerType.OnHpIsOver:
+				{
+					if(_body.getCurHpRatio() < triggerSubInfo) {
+						triggerRes = true;
+					}
+				}
+				break;
+			case MonsterSkillTriggerType.OnHpIsUnder:
+				{
+					if(_body.getCurHpRatio() > triggerSubInfo) {
+						triggerRes = true;
+					}
+				}
+				break;
+			case MonsterSkillTriggerType.OnNewType:
+				{
+					if(_body.checkState(262144) == false) {
+						triggerRes = true;
+					}
+				}
+				break;
+			}
+
+			return triggerRes;
 		}
 
 		/// <summary>
